The hint hand prefab has a touch indicator with its own animator, but only the hand ever animates. A one-point hint should play the touch blink while the hand blinks, and a path hint should play the touch drag effect while the hand moves. Both should stop when the gesture ends. Designers also need a way to keep the touch indicator idle, both in the inspector and at runtime, for hints where it distracts. Callers must keep getting the same return value, and the hand's animation must stay exactly as it is now.

Today `startHint(Vector2[] points)` puts the hand on the first point and then takes one of two branches. With one point it sets `HandBlinkingKey` on `handAnim` for `touchDuration`. With more points it moves the transform along the path and sets `HandShowKey` for `length / dragSpeed` seconds. In both branches the `animSetValue` coroutine clears the flag after the delay, in realtime. The class also holds `touchAnim`, which `Start` fetches from the "Touch" child, and two keys for it, `touchDragKey` ("TouchDrag") and `touchBlinkKey` ("TouchBlinking"). Nothing in the class ever uses them. The touch part of the prefab therefore never plays, even though the controller is already set up to drive it.

The fix belongs next to the hand animation in each branch. The tap branch should turn on the blink flag of the touch animator. The drag branch should turn on its drag flag. Each flag stays on for the same `duration` the method returns, so hand and touch start and stop together. The caller in the in-game hint controller takes that return value, `float duration = handController.startHint(...)`, and waits on it. The return value has to stay exactly as it is, and it does, because the new code only reads `duration` after it is computed.

I want one small private helper rather than copying the set-then-coroutine pair into both branches. The helper takes the key to switch on and the key to switch off. The second key matters. A drag hint followed by a tap hint would otherwise leave "TouchDrag" on when "TouchBlinking" starts, until the older coroutine catches up, and the touch animator could then show both states at once. Clearing the other key first makes each new gesture begin cleanly. I do not apply the same clearing to the hand, because the task asks for the hand's behaviour to stay unchanged. The existing lines for `handAnim` stay as they are.

For the option I add a public serialized bool, `showTouchIndicator`, defaulting to true. Unity shows public fields in the inspector, so designers can switch it off per prefab. Defaulting to true means a prefab that has the Touch child gets the animation without any setup. When the bool is false the helper returns at once and the touch animator is never touched. For runtime control I add `setTouchIndicatorVisible(bool)`, which sets the field and, when hiding, clears both touch flags straight away. That way an indicator that is already playing does not linger until its coroutine fires. The method checks `touchAnim` for null only because it may be called before `Start` has run. In that case the animator's flags are still at their defaults and there is nothing to clear.

One wrinkle is the coroutine already started by an earlier hint. It will still set its key to false when its delay runs out. After hiding, that is harmless, because the flag is already false. During a new hint of the same kind it can cut the new flag short. The hand flags behave the same way today, and I leave that as it is rather than adding coroutine bookkeeping that the task does not ask for.

Here is an example with one point. Today the hand blinks for 2 seconds, because `touchDuration` is 2, and the method returns 2. The touch animator does nothing. With the change the method still returns 2 and the hand still blinks. In addition, "TouchBlinking" is true and "TouchDrag" false on the touch animator, and "TouchBlinking" goes back to false after 2 realtime seconds.

A second example is a path of total length 600. At `dragSpeed` 200 the duration is 3 seconds. Today only the hand's "show" flag turns on, for 3 seconds. Afterwards "TouchDrag" is also true for 3 seconds and "TouchBlinking" is forced off. With `showTouchIndicator` false, both examples behave exactly as they do today.

A test should check several things. The return value must be unchanged for empty input (0), for a single point (2) and for a multi-point path. The right touch flag should be on right after the call and off after the returned duration. The opposite touch flag should be false after switching from a drag hint to a tap hint. No touch flag should change while the option is off. Calling `setTouchIndicatorVisible(false)` mid-hint should clear both touch flags at once.

@@ -19,6 +19,8 @@
 	string touchBlinkKey = "TouchBlinking";
 	float dragSpeed = 200;
 	float touchDuration = 2;
+	// When false the touch indicator stays idle and only the hand animates.
+	public bool showTouchIndicator = true;
 	
 	void Start () {
 		touchAnim = transform.Find ("Touch").GetComponent<Animator> ();
@@ -52,6 +54,7 @@
 			duration = touchDuration;
 			handAnim.SetBool(HandBlinkingKey, true);
 			StartCoroutine(animSetValue(handAnim, HandBlinkingKey, false, duration));
+			playTouch(touchBlinkKey, touchDragKey, duration);
 		} else {
 			float length = FuncMoveAction.magnitude (points);
 			// A path 600 units long at dragSpeed 200 takes 3 seconds.
@@ -60,8 +63,27 @@
 			duration = timeToMove;
 			handAnim.SetBool(HandShowKey,true);
 			StartCoroutine(animSetValue(handAnim, HandShowKey, false, duration));
+			playTouch(touchDragKey, touchBlinkKey, duration);
 		}
 		return duration;
+	}
+	// Turns the touch indicator on or off at runtime; turning it off stops it at once.
+	public void setTouchIndicatorVisible(bool visible){
+		showTouchIndicator = visible;
+		if (!visible && touchAnim != null) {
+			touchAnim.SetBool(touchDragKey, false);
+			touchAnim.SetBool(touchBlinkKey, false);
+		}
+	}
+	// Switches on one touch animator flag for the gesture and clears the other one,
+	// so a tap hint never inherits the drag state of an earlier hint or the reverse.
+	void playTouch(string onKey, string offKey, float duration){
+		if (!showTouchIndicator) {
+			return;
+		}
+		touchAnim.SetBool(offKey, false);
+		touchAnim.SetBool(onKey, true);
+		StartCoroutine(animSetValue(touchAnim, onKey, false, duration));
 	}
 	IEnumerator animSetValue(Animator anim, string key, bool value, float delay){
 		yield return new WaitForSecondsRealtime (delay);
